A human who starts a ranged attack turns to the target once, as the wind-up begins, and then ignores it until the missile leaves. If the target walks sideways, the thrower ends up facing empty ground. If it stops being a valid target, or runs far out of range, the throw goes ahead anyway. We want the thrower to keep facing the target throughout the wind-up, and to give up and go idle when the target can no longer be attacked or has got well beyond hunting range by the moment of release. Small movements near the edge of the range must not cancel throws.

The ranged attack is a cycle with two timed phases, told apart by Thrown. While Thrown is false, TimeLeft counts down the wind-up from ThrowDelay; once doThrow has run, Thrown is true and TimeLeft counts down ThrowCooldown. The decisions about the target all sit at the start of the first phase, in startThrow, which checks validity and distance and turns the being. Between that moment and the release nothing looks at the target again.

The cause is plain in update. It subtracts timeStep from TimeLeft and does nothing more until the value drops below zero. So the direction set in startThrow is the direction the being keeps for the whole half second, and the validity check made there is never repeated. When doThrow runs, it sets Thrown and the cooldown first and then asks only whether the target reference is non-null and whether a hunting tool and its prop are present. Neither question covers a target that still exists but is no longer valid, nor one that has run away.

A sideways example shows the facing problem. Put the thrower at (0, 0, 0) and the target at (0, 0, 10). startThrow sets the direction to (0, 0, 1). If the target is at (5, 0, 10) when the missile leaves, the thrower today still faces (0, 0, 1), about 27 degrees off. With the aim renewed on every update, the direction at release is (5, 0, 10) normalized, roughly (0.45, 0, 0.89), which points at the target.

The natural home for this is update, in the branch where Thrown is still false. I run the aiming after the subtraction and before the time-out test, so the step that releases the missile also gets a fresh direction and a fresh validity check. With the opposite order, a long time step could release on stale data. If the aiming finds nothing to attack, update returns at once, because the being has just been sent idle and the state should not go on to throw.

For the target that can no longer be attacked I reuse the rule startThrow already applies: the reference must be non-null and isValidAttackTarget must be true. Using the same test at both ends means a throw cannot be ended for a reason that would not also have prevented it. The outcome is also the one startThrow picks, setIdle with the same arguments. Whoever gave the order most likely copes with that already, since an attack can end that way now, only later.

Range needs more thought. startThrow accepts any distance below the weapon's hunting range, so a target may legitimately stand just inside the limit. If I repeated that exact comparison at release, an animal taking one step away would cancel the throw, and a hunter working at the edge of the range could wind up again and again without throwing. That is worse than today. So the release allows some slack: the throw is called off only when the flat distance exceeds 1.25 times the hunting range.

With a hunting range of 20, the limit at release is 25. A target that stood at 19 when the wind-up began and is at 24 when it ends still gets the missile, as it does now. One that is at 26 does not: at present Thrown becomes true, TimeLeft becomes 1.0 and the method carries on with the weapon, while afterwards the being goes idle and neither field is touched. The factor is a judgement about feel, so it gets a named constant that is easy to tune.

I check range at the release and not on every update. A target may dart out and come back within the half second, and only its distance when the missile leaves matters. Validity is different: once the target cannot be attacked, holding the pose serves nothing, so that check does run throughout the wind-up.

The position of the range check inside doThrow matters too. It has to come before Thrown and the cooldown are set and before anything is done with the weapon, so that a throw called off leaves no trace of having happened. That means looking up the hunting tool earlier than now. I take the range from the tool found at that moment and not from the weapon type remembered by startThrow, since the human may have changed tools, and a state resumed mid-wind-up has not been through startThrow.

A missing tool at release keeps its present treatment. With no weapon there is no range to compare, so the method sets Thrown and the cooldown as before, and the following time-out in update deals with the missing tool. The existing comment explains this ordering in terms of a missing target, which no longer gets that far because the aiming in the same update catches it, so the comment has to speak of the missing weapon instead.

Facing is now needed in two places, so the rule about turning moves into one helper. Today startThrow turns only when the distance is greater than 1, to avoid normalizing a vector of almost no length. That guard matters more once it runs on every update, because a target can come right up to the thrower. The helper keeps the strict comparison with the same value, now named, and receives the flat vector startThrow has already computed, so the first turn gives the same direction as before. Distance is measured on the ground plane everywhere, through one small function.

Nothing new goes into the saved state. Aiming needs only the target, Thrown and TimeLeft, and those are already saved. A save made during a wind-up therefore resumes with the being following its target, with no change of format. The summary on init says that a restored state only continues the count, so it needs a few more words. The signature of create also stays as it is: raiders, the hunting task and the human's own order all pass just a target, and all of them gain the new behaviour without asking for it.

I considered tracking through the cooldown as well, and leave it out. By then the missile is gone, startThrow checks everything again as soon as the wait ends, and a target killed by the missile would cut the follow-through short. I also leave alone the case of a target that closes to melee distance during the wind-up: the throw proceeds, and the melee check in startThrow catches it on the next round.

Tests should pin down five things. A target moving sideways is faced at the moment of release. A target that becomes invalid halfway through sends the being idle with no missile. At release, a distance of exactly 1.25 times the range still throws, and anything beyond it does not. A target within a distance of 1 leaves the direction unchanged. During the cooldown neither the direction nor the state reacts to the target. It is also worth checking in play that a hunter whose throw is called off takes up the chase again; I expect so, since an attack that starts out of range ends in the same idle call.

@@ -1,7 +1,9 @@
 /*
  * Drives a human's ranged attack as a cycle held in the save state. startThrow checks weapon,
- * target and range, sets TimeLeft to ThrowDelay and plays the wind-up. When the delay runs out,
- * doThrow launches a missile through the missile manager and sets TimeLeft to ThrowCooldown. After
+ * target and range, sets TimeLeft to ThrowDelay and plays the wind-up. Through the delay the being
+ * keeps facing the target, and goes idle if the target can no longer be attacked. When the delay
+ * runs out, doThrow launches a missile through the missile manager and sets TimeLeft to
+ * ThrowCooldown, or sets the being idle if the target has got too far out of range. After
  * the cooldown, update starts another throw if a hunting tool remains. A target within melee range
  * of a fighting-capable weapon switches the being to BeingStateAttackingMelee. Missile results go
  * to the static onMissileDone, which reads everything it needs from the missile.
@@ -46,6 +48,19 @@
 
         private const float MinDistanceForHerbivoreBonus = 8.0f;
 
+        /// <summary>
+        /// The being turns only to a target farther away than this, so it does not face a nearly
+        /// zero-length direction.
+        /// </summary>
+        private const float MinDistanceToTurn = 1.0f;
+
+        /// <summary>
+        /// Multiple of the hunting range within which the missile is still released. A throw may
+        /// start anywhere inside the range, so without this slack a target taking one step away
+        /// at the edge would cancel it.
+        /// </summary>
+        private const float ReleaseRangeFactor = 1.25f;
+
         public BeingStateAttackingRanged()
         {
             mSaveState.DerivedState = mAttackingSaveState;
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// A fresh state has TimeLeft 0 and starts the first throw at once. A state restored with
-        /// time left only replays the animation and lets update continue the count.
+        /// time left only replays the animation and lets update continue the count and, if the
+        /// missile has not been released yet, the aiming.
         /// </summary>
         public override void init(Being being)
         {
@@ -86,10 +102,19 @@
         public override void update(float timeStep)
         {
             mAttackingSaveState.TimeLeft -= timeStep;
+
+            // Aiming comes before the time-out check, so the step that releases the missile also
+            // uses the target's current position. If the target is lost, the being is already
+            // idle and there is nothing left to do here.
+            if (!mAttackingSaveState.Thrown && !aimAtTarget())
+            {
+                return;
+            }
 
             // The meaning of the time-out depends on Thrown. After a throw the cooldown is over,
             // so the being throws again or, with no hunting tool, goes idle and drops the prop.
-            // Before a throw the wind-up is over, so the missile is released.
+            // Before a throw the wind-up is over, so doThrow releases the missile or, if the
+            // target has got too far away, calls the throw off.
             if (mAttackingSaveState.TimeLeft < 0)
             {
                 if (mAttackingSaveState.Thrown)
@@ -202,9 +227,7 @@
 
             if (mWeaponType != null && target != null && target.isValidAttackTarget())
             {
-                Vector3 targetVector = target.getPosition() - mBeing.getPosition();
-
-                Vector3 targetVectorFlat = targetVector.setY(0);
+                Vector3 targetVectorFlat = getFlatVectorTo(target);
                 float distance = targetVectorFlat.magnitude;
 
                 // Melee range check
@@ -240,12 +263,9 @@
 
                     mBeing.playAnimation(animationType, UnityEngine.WrapMode.Once, AudioList<AudioListGame>.Instance.AttackRanged);
 
-                    // The being turns only when the target is farther than 1, so it does not face
-                    // a nearly zero-length direction.
-                    if (distance > 1.0f)
-                    {
-                        mBeing.setDirection(targetVector.setY(0).normalized);
-                    }
+                    // This is only the first turn; update keeps the being facing the target until
+                    // the missile is released.
+                    faceTarget(targetVectorFlat);
                 }
                 else
                 {
@@ -260,21 +280,82 @@
             }
         }
 
+        /// <summary>
+        /// Vector from the being to the target on the ground plane, ignoring height.
+        /// </summary>
+        private Vector3 getFlatVectorTo(PhysicalEntity target)
+        {
+            Vector3 targetVector = target.getPosition() - mBeing.getPosition();
+
+            return targetVector.setY(0);
+        }
+
+        /// <summary>
+        /// Turns the being along the given flat vector, unless the target is too close for the
+        /// direction to mean anything.
+        /// </summary>
+        private void faceTarget(Vector3 targetVectorFlat)
+        {
+            if (targetVectorFlat.magnitude > MinDistanceToTurn)
+            {
+                mBeing.setDirection(targetVectorFlat.normalized);
+            }
+        }
+
+        /// <summary>
+        /// Called on every update of the wind-up. Keeps the being facing the target and returns
+        /// true, or sets the being idle and returns false if the target can no longer be attacked.
+        /// </summary>
+        private bool aimAtTarget()
+        {
+            PhysicalEntity target = mAttackingSaveState.Target.Value;
+
+            if (target == null || !target.isValidAttackTarget())
+            {
+                mBeing.setIdle(AnimationType.Count, 0.0f);
+                return false;
+            }
+
+            faceTarget(getFlatVectorTo(target));
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the target has moved so far past the weapon's hunting range during the wind-up
+        /// that the missile should not be released.
+        /// </summary>
+        private bool hasEscaped(PhysicalEntity target, ResourceType weaponType)
+        {
+            float maxDistance = weaponType.getRange(ResourceAttribute.Hunting) * ReleaseRangeFactor;
+
+            return getFlatVectorTo(target).magnitude > maxDistance;
+        }
+
         private void doThrow()
         {
             Human human = (Human)mBeing;
-
-            // Thrown and the cooldown are set before any check, so even with no target the cycle
-            // reaches startThrow, which then sets the being idle.
+            PhysicalEntity target = mAttackingSaveState.Target.Value;
+
+            // The tool is looked up here and not taken from mWeaponType, which is not set when the
+            // state was restored during the wind-up.
+            Resource weapon = human.findTool(ResourceAttribute.Hunting);
+
+            // Checked before Thrown is set and before the weapon is used, so a throw that is
+            // called off costs nothing.
+            if (target != null && weapon != null && hasEscaped(target, weapon.getResourceType()))
+            {
+                mBeing.setIdle(AnimationType.Count, 0.0f);
+                return;
+            }
+
+            // Thrown and the cooldown are set even with no weapon, so the cycle reaches the next
+            // time-out in update, which then sets the being idle.
             mAttackingSaveState.Thrown = true;
             mAttackingSaveState.TimeLeft = ThrowCooldown;
 
-            PhysicalEntity target = mAttackingSaveState.Target.Value;
-
             if (target != null)
             {
-                Resource weapon = human.findTool(ResourceAttribute.Hunting);
-
                 if (weapon != null)
                 {
                     // No missile is launched without a prop, because the throw starts at the
